When a user edits points in a 103 configuration panel, a warning icon appears, but nothing tells them which points changed, and in a long list they have to hunt. The number of edited points is kept, yet a bound view never hears that it changed, and it can lag after a file load or a write. Let the user see which positions are edited, narrow the list to just those, and step from one to the next. Newly loaded points must never be hidden by the narrowing, and code reading the full list must be unaffected.

The panel already knows that something was edited. When a sub item reports a user update, the handler counts the sub items whose UserUpdate flag is set, stores the result in _AmountUserUpdates and calls ChangeStatus, which makes the status icon visible with a tooltip and a warning image. That tells the user that the panel differs from what was loaded, but not where. The per-item flag is the missing information, and it stays inside the list.

The count itself is half usable. AmountUserUpdates is a plain getter over the field, and the handler writes the field directly, so no change notification follows. A text bound to it shows whatever it read first, normally 0, however many points are edited later. Any feature built on the count has to fix that first.

There is also a timing gap. In LoadConfigurationSubItem103ViewModels the item goes into the collection only after its last load call, and the handlers are attached before those calls. If loading a value raises the update event, which probably depends on the sub item, the handler counts a list that does not yet contain the item. With two entries that both raise it and end up flagged, the first event counts an empty list and gives 0, and the second gives 1. Nothing recounts after the loop, so the result stays 1 although two flags are set. With a recount after the loop it becomes 2.

So I want one method, UpdateUserUpdates, that derives everything about edits from the flags: the amount, the readable positions, and whether there are any. It returns early when neither amount nor positions changed, and otherwise raises the notifications. The handler calls it in place of its own count, inside the same type check, and the file load, the list setter and LoadWrite call it as well. LoadWrite matters because the code that handles a finished write probably clears the flags. If it does so only after calling LoadWrite, the recount comes too early, and that order still has to be checked.

For the positions I prefer a compact text to a second collection. With points 3, 4, 5 and 9 edited, the present lines store 4 in the field and tell nobody. The new lines store 4, notify, and give "3-5, 9". The text holds only numbers and punctuation, so it needs no new resource string. Positions are sorted and made distinct first, because a file keeps its stored Position103 values and could repeat one. That is also why the early return compares the amount as well as the text.

To narrow the list, the tempting route is a second ObservableCollection holding only edited items, or removing items from the existing one. Both are bad here. The owning view model enumerates ConfigurationAtomSubItemList103BusinessG, assigns into it by index, and passes its Count to LoadRead as the number of positions already used. If the collection shrank to four items, the next response would start numbering at 5.

Filtering the default collection view avoids all of that. CollectionViewSource.GetDefaultView returns the view that WPF bindings use when they are given the collection itself, so a control bound to the list property narrows without a new source, while the collection keeps every item, its order and its indexes. The filter is a predicate on UserUpdate, set when ShowOnlyUserUpdates turns on and set back to null when it turns off.

The filter must not produce an empty panel. The ShowOnlyUserUpdates setter accepts true only when HasUserUpdates is true, and it raises its notification even when it refuses, so a check box bound to it falls back to unchecked. If the amount drops to 0 while the filter is on, for instance because the flags are clear when LoadWrite recounts, UpdateUserUpdates turns it off and the full list returns.

Loading needs similar care. Points that arrive from the equipment are probably not flagged, so an active filter would hide all of them and a good read would look like a failure. LoadRead therefore leaves the filtered mode before it appends anything, and the file load does so after its loop. The list setter also does it, because a replaced collection brings its own default view without a filter, and the property would otherwise claim a narrowing that is not there.

Reassigning a filter rebuilds the visible rows, which is unpleasant under an open combo box. The panel already tracks that through Fix, which turns true again when a drop-down closes. ApplyFilter records a pending request while Fix is false, and the close handler carries it out right after restoring Fix. One consequence is that points read while a drop-down is open under an active filter stay hidden until it closes, which I accept because the wait is short.

For the same reason I do not refresh on every edit. While the filter is on, the visible rows are already flagged, so changing one again leaves amount and positions alone and UpdateUserUpdates returns before touching the view. The view can also be inside an edit transaction if the list is shown in a grid, and it rejects a filter change in that state. ApplyFilter therefore commits a pending edit first.

Stepping to the next edited point uses the current item of the same view. The search starts after the current item in list order and wraps to the beginning, ending with the current item itself, so a single edited point is still found. With points 3 and 9 edited and 3 current, the command moves to 9, and from 9 it returns to 3. A fresh view over a filled list usually starts on its first item, so if that one and the sixth are edited, the first press goes to the sixth. A control follows along only if it synchronises its selection with the current item, so the view markup needs that setting together with bindings for the new properties.

I keep the existing surface as it is. UserUpdated is still set on every sub item update before the type check, and the owning view model derives its own amount from that flag, not from AmountUserUpdates, so its result does not move. The forwarded events and their arguments stay the same. I also leave the warning icon alone, since the owning view model already sets VisibilityStatus from outside.

Tests should pin down the position text for no edits, one edit, a run such as 3, 4, 5 and a mix such as 3-5 with 9, along with the notification for AmountUserUpdates. They should check that turning the filter on leaves the collection's Count unchanged while its default view shows only flagged items, and that asking for it with no edits stays false. A read after filtering should show every point, a change requested between drop-down open and close should apply on close, and stepping should wrap from the last edited point to the first.

@@ -14,7 +14,9 @@
 using System.Linq;
 using System;
 using Dalnonia.SICom.Presentation.Core;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Dalnonia.SICom.Infrastructure.Data.File;
 using Dalnonia.SICom.Presentation.Helpers;
 using Dalnonia.SICom.Presentation.View;
@@ -53,10 +55,24 @@
         public string _MessageError;
         private int _AmountErrors;
         /// <summary>
-        /// Recomputed from the list on each user update rather than counted up, so a sub item
+        /// Recomputed from the list by UpdateUserUpdates rather than counted up, so a sub item
         /// updated twice still counts once.
         /// </summary>
         private int _AmountUserUpdates;
+        /// <summary>
+        /// Positions of the edited sub items as text, recomputed together with the amount.
+        /// </summary>
+        private string _PositionsUserUpdates = string.Empty;
+        /// <summary>
+        /// True while the view of the list is narrowed to the edited sub items.
+        /// </summary>
+        private bool _ShowOnlyUserUpdates;
+        /// <summary>
+        /// Set when the filter should change while a sub item drop-down is open; the change is
+        /// then made when the drop-down closes.
+        /// </summary>
+        private bool _IsFilterPending;
+        private RelayCommand _SelectNextUserUpdateCommand;
         /// <summary>
         /// Passed to each sub item constructor and not read anywhere else in this class.
         /// </summary>
@@ -222,16 +238,20 @@
         public bool UserUpdated { get; set; }
 
         /// <summary>
-        /// The setter replaces the whole collection and notifies; LoadRead uses it only when the
-        /// list is still null.
+        /// The setter replaces the whole collection, notifies and recounts the user updates;
+        /// LoadRead uses it only when the list is still null. The collection always holds every
+        /// sub item, also while ShowOnlyUserUpdates narrows what the view displays.
         /// </summary>
         public ObservableCollection<ConfigurationAtomSubItem103BusinessGViewModel> ConfigurationAtomSubItemList103BusinessG
         {
             get { return _ConfigurationAtomSubItem103; }
             set
             {
+                // The filter belongs to the view of the old collection, so it is left first.
+                ShowOnlyUserUpdates = false;
                 _ConfigurationAtomSubItem103 = value;
                 RaisePropertyChanged("ConfigurationAtomSubItemList103BusinessG");
+                UpdateUserUpdates();
             }
         }
 
@@ -277,6 +297,45 @@
         }
 
         /// <summary>
+        /// Gets the value that indicates if at least one sub item was updated by user.
+        /// </summary>
+        public bool HasUserUpdates
+        {
+            get { return _AmountUserUpdates > 0; }
+        }
+
+        /// <summary>
+        /// Gets the positions of the sub items updated by user in ascending order, with
+        /// consecutive positions joined, for example "3-5, 9". Empty when there are none.
+        /// </summary>
+        public string PositionsUserUpdates
+        {
+            get { return _PositionsUserUpdates; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value that indicates if the view shows only the sub items updated by
+        /// user. It cannot be turned on while there are none, and it returns to false when new
+        /// sub items are loaded.
+        /// </summary>
+        public bool ShowOnlyUserUpdates
+        {
+            get { return _ShowOnlyUserUpdates; }
+            set
+            {
+                bool show = value && HasUserUpdates;
+                if (show != _ShowOnlyUserUpdates)
+                {
+                    _ShowOnlyUserUpdates = show;
+                    ApplyFilter();
+                }
+                // Raised even when nothing changed, so a control whose request was refused goes
+                // back to the real value.
+                RaisePropertyChanged("ShowOnlyUserUpdates");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the image status
         /// </summary>
         public string ImageStatus
@@ -318,6 +377,21 @@
                     _CloseConfigurationCommand = new RelayCommand(x => CloseConfiguration());
                 }
                 return _CloseConfigurationCommand;
+            }
+        }
+
+        /// <summary>
+        /// Moves the current item of the list's view to the next sub item updated by user.
+        /// </summary>
+        public RelayCommand SelectNextUserUpdateCommand
+        {
+            get
+            {
+                if (_SelectNextUserUpdateCommand == null)
+                {
+                    _SelectNextUserUpdateCommand = new RelayCommand(x => SelectNextUserUpdate());
+                }
+                return _SelectNextUserUpdateCommand;
             }
         }
 
@@ -363,6 +437,10 @@
                 item.LoadOffCommand103(configurationAtomItemFileModel.ConfigurationAtomSubItem103[i].OffCommand);
                 _ConfigurationAtomSubItem103.Add(item);
             }
+            // Loaded sub items must be visible. The recount is needed because an update raised
+            // while an item was loading was counted before that item was in the list.
+            ShowOnlyUserUpdates = false;
+            UpdateUserUpdates();
         }
 
         /// <summary>
@@ -389,6 +467,8 @@
                     // Assigned through the property so a bound view receives the new collection.
                     ConfigurationAtomSubItemList103BusinessG = new ObservableCollection<ConfigurationAtomSubItem103BusinessGViewModel>();
                 }
+                // Sub items just read are not user updates, so the filter would hide them.
+                ShowOnlyUserUpdates = false;
                 for (int i = 0; i < response.DataConfigurationItem._Data103.Count(); i++)
                 {
                     var item = new ConfigurationAtomSubItem103BusinessGViewModel(_EquipmentData, SelectedConfigurationAtomItem, _Offline);
@@ -437,6 +517,8 @@
         {
             if (SelectedConfigurationAtomItem.Type.ToString() == General.IdentifierConfigurationAtom103)
             {
+                // Picks up sub items whose update flag was cleared by the write.
+                UpdateUserUpdates();
                 IsSpin = false;
                 VisibilityConfigurationItem = Visibility.Visible;
                 VisibilityConfigurationItemError = Visibility.Collapsed;
@@ -499,6 +581,128 @@
             VisibilityStatus = Visibility.Visible;
             ToolTipImageStatus = Properties.Resources.XamlWindowConfigurationsInfo8;
             ImageStatus = "/SICom;component/Images/16x16/Warning.png";
+        }
+
+        /// <summary>
+        /// Derives the amount and the positions of the user updates from the flags of the sub
+        /// items, notifies the view when they changed and keeps an active filter in step.
+        /// </summary>
+        private void UpdateUserUpdates()
+        {
+            int amount = 0;
+            string positions = string.Empty;
+            if (_ConfigurationAtomSubItem103 != null)
+            {
+                var updated = _ConfigurationAtomSubItem103.Where(x => x.UserUpdate).ToList();
+                amount = updated.Count;
+                positions = FormatPositions(updated
+                    .Select(x => (int)x.Position103)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToArray());
+            }
+            // The amount is compared too, because two sub items can share one position.
+            if (amount == _AmountUserUpdates && positions == _PositionsUserUpdates)
+            {
+                return;
+            }
+            _AmountUserUpdates = amount;
+            _PositionsUserUpdates = positions;
+            RaisePropertyChanged("AmountUserUpdates");
+            RaisePropertyChanged("HasUserUpdates");
+            RaisePropertyChanged("PositionsUserUpdates");
+            if (_ShowOnlyUserUpdates)
+            {
+                if (amount == 0)
+                {
+                    ShowOnlyUserUpdates = false;
+                }
+                else
+                {
+                    ApplyFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins ascending, distinct positions to a text; 3, 4, 5 and 9 give "3-5, 9".
+        /// </summary>
+        private static string FormatPositions(int[] positions)
+        {
+            string text = string.Empty;
+            int first = 0;
+            while (first < positions.Length)
+            {
+                int last = first;
+                while (last + 1 < positions.Length && positions[last + 1] == positions[last] + 1)
+                {
+                    last++;
+                }
+                string range = positions[first].ToString();
+                if (last > first)
+                {
+                    range = range + "-" + positions[last].ToString();
+                }
+                text = text.Length == 0 ? range : text + ", " + range;
+                first = last + 1;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Sets or removes the filter on the default view of the list, which is the view that
+        /// bindings to the list use. The collection itself is not touched.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (_ConfigurationAtomSubItem103 == null)
+            {
+                return;
+            }
+            if (!Fix)
+            {
+                // Changing the filter rebuilds the rows, which would break the open drop-down.
+                _IsFilterPending = true;
+                return;
+            }
+            _IsFilterPending = false;
+            ICollectionView view = CollectionViewSource.GetDefaultView(_ConfigurationAtomSubItem103);
+            IEditableCollectionView editableView = view as IEditableCollectionView;
+            if (editableView != null && editableView.IsEditingItem)
+            {
+                // A view rejects a filter change while one of its items is being edited.
+                editableView.CommitEdit();
+            }
+            if (_ShowOnlyUserUpdates)
+            {
+                view.Filter = x => ((ConfigurationAtomSubItem103BusinessGViewModel)x).UserUpdate;
+            }
+            else
+            {
+                view.Filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Searches from the item after the current one and wraps around, ending with the current
+        /// item, so a single updated sub item is always found.
+        /// </summary>
+        private void SelectNextUserUpdate()
+        {
+            if (!HasUserUpdates)
+            {
+                return;
+            }
+            ICollectionView view = CollectionViewSource.GetDefaultView(_ConfigurationAtomSubItem103);
+            // Without a current item the index is -1 and the search starts at the first item.
+            int current = _ConfigurationAtomSubItem103.IndexOf(view.CurrentItem as ConfigurationAtomSubItem103BusinessGViewModel);
+            var next = _ConfigurationAtomSubItem103.Skip(current + 1)
+                .Concat(_ConfigurationAtomSubItem103.Take(current + 1))
+                .FirstOrDefault(x => x.UserUpdate);
+            if (next != null)
+            {
+                view.MoveCurrentTo(next);
+            }
         }
 
         #endregion
@@ -521,8 +725,7 @@
             {
                 // Counts over the whole list each time, so three flagged sub items give 3 no
                 // matter how many update events fired.
-                _AmountUserUpdates = _ConfigurationAtomSubItem103
-                    .Where(x => x.UserUpdate).Count();
+                UpdateUserUpdates();
                 ChangeStatus();
             }
             if (ConfigurationAtomItemListUserUpdated != null)
@@ -564,6 +767,11 @@
         {
             // Restored on any close, whichever sub item raised it.
             Fix = true;
+            if (_IsFilterPending)
+            {
+                // Makes the filter change that was held back while the drop-down was open.
+                ApplyFilter();
+            }
             if (ConfigurationAtomItemListDropDownClose != null)
             {
                 ConfigurationAtomItemListDropDownClose.Invoke(this, e);
